The nightfall opening always plays to the end: the camera hangs over the scene for the full timeout, 20 seconds by default, and a player who has seen it before can only wait. Let the player skip it by holding a key, Return unless the inspector says otherwise, with a short on-screen hint naming that key. A brief tap must not skip. Skipping should go straight to the usual glide back to the player. The dark vignette must still clear to its normal level when the opening ends early, on level starts too, where it can currently stay behind.

The opening is driven entirely by the clock. While Time.time is below event1Time+event1Timeout, Update stays in its first phase, and only once Time.time passes that sum does the rig swerve back to the player. Nothing in between looks at input, so with the default of 20 seconds every visit to the scene with sceneStart set costs 20 seconds before the camera even begins to return. Someone replaying the scene has no way round that.

The file already has a notion of an opening that does not wait. The header says that when sceneStart is false the timeout becomes 0 and Update starts gliding back from the next frame. That is the behaviour a skip should have, so I reuse it: skipping sets event1Timeout to 0. Every comparison that depends on the timeout then gives the right answer at once, and the glide and whatever tidying follows it run through the same code as an opening watched to the end.

The alternative is to jump directly to the final state by putting the rig on the player and switching everything back on. That means a second copy of the ending, which could drift away from the first, and a hard camera cut where the scene now has a smooth move. A separate skipped flag tested beside each time comparison also works, but it adds a condition in several places to express what a zero timeout already says.

The input needs some care. The player can probably already move during the opening, so reacting to any key would end it the moment somebody walks. I want one dedicated key, and Return is a reasonable default. It is a public KeyCode field next to slewSpeed and event1Timeout, so it can be changed in the inspector if Return turns out to be used for something else in this scene, which still has to be checked.

A single tap is also too easy to make by accident when the cost is losing the whole sequence, so the key has to be held for half a second. The held time grows by Time.deltaTime and returns to zero on release, which means two short taps never add up to a skip. If a pause stops time, deltaTime is zero and the hold does not advance either. Counting starts only from a press seen during the opening, so a Return still held down from a menu does not carry over and skip the scene unasked.

The vignette is the part that breaks if I only shorten the timeout. Its fade starts from 4.5, runs at 1 per second and stops at or below 1.25, so it needs about 3.25 seconds. Today the subtraction happens in the lens section of the event1Active block, just before the swerve back. In a full opening the easing begins at 8 seconds and the glide at 20, so there is plenty of room. In a shortened one the fade and the glide start together, and the event presumably ends as soon as the rig reaches the player.

The same gap exists today for a start with a zero timeout. If the glide there takes one second, the intensity has gone from 4.5 to roughly 3.5 when the event stops, and nothing in this block lowers it any further. The screen stays darker at the edges than intended. A skip would make that far more common, so the two belong together.

I therefore let the vignette fade outlive the event. The stage counter is the natural place to record it: it already moves from 0 to 1 when the lens effects begin, so 1 can mean that the vignette is fading and 2 that it has settled. Update runs the fade whenever stage is 1, outside the event1Active check, and the fade sets stage to 2 once the intensity is no longer above 1.25. After that the script leaves the effect alone, so anything else that later adjusts the vignette is not fought over. Snapping the intensity to 1.25 at the end would be shorter, but it would be a visible jump.

Take a hold that begins 3 seconds in. Under the present lines nothing happens: at 3.5 seconds the time is still below 20, the rig goes on with the first phase, and the glide waits for the 20 second mark. Under the new lines the held time reaches 0.5 at about 3.5 seconds and the timeout becomes 0. In that same frame the glide begins and stage becomes 1. The vignette starts down from 4.5 on the next frame and settles near 1.25 at about 6.75 seconds, whether or not the rig has arrived by then. A tap of 0.3 seconds at the same moment leaves the timeout at 20.

For an opening nobody skips, the sequence stays as it is. The lens easing still begins at 8 seconds, and the vignette fade keeps its rate and its limit. The only difference is that its first step comes one frame after stage changes instead of in that frame, which cannot be seen.

A key nobody knows about is of little use, so there is a hint near the bottom of the screen, built from the configured key so that it cannot go stale. It shows for the first six seconds, fades over the last of them, and disappears at once when the skip takes effect. It depends on the same check as the skip itself, so a zero timeout shows no hint. The key goes on working after the hint has gone. I restore GUI.color after drawing.

startEvent1 is public, so I have it put stage and the hold state back to their starting values. Without that, a second run of the event would find stage at 2 and never fade the vignette it has just raised. The scene table refers to nightFallStartScript by type under the name nightfall, and neither the class name nor any existing public member changes.

The checks should pin down that a tap shorter than skipHoldTime leaves event1Timeout alone, that a full hold sets it to 0 and starts the glide, and that a key already down when the event starts does nothing until it is released and pressed again. They should also confirm that the intensity ends at or just below 1.25 after an early skip and after a level start, and that no hint appears on a level start.

@@ -4,7 +4,9 @@
  * controller and places the rig at /cameraWaypoint0 looking at the player. Update then sinks the
  * rig, eases the depth-of-field and vignette effects, and after event1Timeout glides the rig back
  * to the player and re-enables the follow scripts. When sceneStart is false the timeout becomes 0,
- * so Update starts gliding back from the next frame.
+ * so Update starts gliding back from the next frame. Holding skipKey before the timeout has the
+ * same effect, and OnGUI shows a hint naming that key at the beginning. The vignette goes on
+ * fading after the rig is back if it has not settled by then.
  */
 using UnityEngine;
 
@@ -16,16 +18,30 @@
 	public float slewSpeed=3f;
 	/// <summary>
 	/// With the default 20 s, the lens effects begin easing at 8 s (40%) and the glide back starts
-	/// at 20 s.
+	/// at 20 s, unless the opening is skipped first.
 	/// </summary>
 	public float event1Timeout=20f;
+	/// <summary>
+	/// Holding this key during the opening skips straight to the glide back.
+	/// </summary>
+	public KeyCode skipKey=KeyCode.Return;
+	/// <summary>
+	/// Seconds skipKey has to be held, so that a stray tap does not lose the opening.
+	/// </summary>
+	public float skipHoldTime=0.5f;
+	/// <summary>
+	/// Seconds the skip hint stays on screen. It fades out over the last one.
+	/// </summary>
+	public float skipHintTime=6f;
 	private GameObject mcCamera;
 	private GameObject camera1;
 	private GameObject player;
 	private GameObject robotArm;
 	private GameObject waypoint;
 	private GameObject pauseMenu;
-	private int stage;
+	private int stage;				// 0: lens effects not started, 1: vignette fading, 2: vignette settled
+	private bool skipPressed = false;	// skipKey went down during the opening and is still down
+	private float skipHeld;			// how long skipKey has been held so far
 	private float event1Time;		// the time we started the event
 	private bool event1Active = false;
 	private bool event1Enabled = true;
@@ -61,6 +77,10 @@
 		// startScene is never cleared, but startEvent1 clears event1Enabled, so the intro starts
 		// on only one frame.
 		if(startScene && event1Enabled) startEvent1();
+		if (canSkip()) updateSkip();
+		// Outside the event1Active block, because a shortened opening can end before the vignette
+		// has settled.
+		if (stage==1) fadeVignette();
 		if (event1Active)
 		{
 		if (Time.time < event1Time+event1Timeout)
@@ -74,12 +94,9 @@
 		{
 			(camera1.GetComponent("DepthOfField34") as DepthOfField34).focalSize+=5*Time.deltaTime;
 			(camera1.GetComponent("DepthOfField34") as DepthOfField34).focalPoint+=2*Time.deltaTime;
-			// Starting from the 4.5 set in startEvent1, the vignette fades at 1 per second and
-			// stops once it is at or below 1.25, about 3.25 s later.
-			if ((camera1.GetComponent("Vignetting") as Vignetting).intensity>1.25f)
-				(camera1.GetComponent("Vignetting") as Vignetting).intensity-=1*Time.deltaTime;
+			// Lets the vignette start fading from the next frame.
 			if (stage==0)
-				stage+=1;
+				stage=1;
 		}
 		if (Time.time > event1Time+event1Timeout) // at the end of the timeout swerve the camera back to the player
 		{
@@ -108,7 +125,51 @@
 		}	
 	}
 	
+	// True while the opening is still waiting for its timeout. With a zero timeout there is
+	// nothing left to skip.
+	private bool canSkip () {
+		return event1Active && Time.time < event1Time+event1Timeout;
+	}
+	
+	// Counts how long skipKey is held and ends the wait once that reaches skipHoldTime. Only a
+	// press made during the opening counts, not a key still held down from before.
+	private void updateSkip () {
+		if (Input.GetKeyDown(skipKey)) skipPressed=true;
+		if (!Input.GetKey(skipKey)) skipPressed=false;
+		if (!skipPressed)
+		{
+			skipHeld=0;
+			return;
+		}
+		skipHeld+=Time.deltaTime;
+		if (skipHeld >= skipHoldTime) event1Timeout=0;
+	}
+	
+	// Starting from the 4.5 set in startEvent1, the vignette fades at 1 per second and stops once
+	// it is at or below 1.25, about 3.25 s later.
+	private void fadeVignette () {
+		Vignetting vignette = camera1.GetComponent("Vignetting") as Vignetting;
+		if (vignette.intensity>1.25f)
+			vignette.intensity-=1*Time.deltaTime;
+		else
+			stage=2;
+	}
+	
+	public void OnGUI () {
+		float hintLeft = event1Time+skipHintTime-Time.time;
+		if (!canSkip() || hintLeft <= 0) return;
+		GUIStyle hintStyle = new GUIStyle(GUI.skin.label);
+		hintStyle.alignment = TextAnchor.MiddleCenter;
+		Color oldColor = GUI.color;
+		GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(hintLeft));
+		GUI.Label(new Rect(0, Screen.height-60, Screen.width, 30), "Hold "+skipKey+" to skip", hintStyle);
+		GUI.color = oldColor;
+	}
+	
 	public void startEvent1 () {
+		stage=0;
+		skipPressed=false;
+		skipHeld=0;
 		event1Active=true;
 		event1Time = Time.time;
 		event1Enabled=false;
